When copying a directory tree fails part way, the exception that reaches the caller has lost the stack trace of the real failure and does not reliably say which entry was being copied. An installer needs both to explain a failed copy. Callers should be able to read the failing source and target paths from the exception, with its type and message unchanged and the original trace kept.

The handler at the end of Copy catches every exception and does nothing except throw ex. That statement restarts the stack trace at the handler, so the frames beneath it, the ones that show which file system call gave up, are gone. Copy also calls itself for each entry of a folder, so a failure deep in a tree goes through one such handler per level and is reset each time. What finally arrives has a trace that starts at the outermost call and carries nothing added about the entry involved.

Suppose C:\pkg is copied to D:\app and the disk fills up while C:\pkg\lib\a.dll is being written. Under the present handler the exception passes three levels, its trace ends up starting in the first Copy call, and its Data holds no paths. If the message only says that the disk is full, nobody can tell which file was in progress. With the new handler the same exception object arrives with C:\pkg\lib\a.dll under CopySourceKey and D:\app\lib\a.dll under CopyTargetKey, and the trace still contains the deeper frames because a bare throw is used.

I considered wrapping the failure in a new exception whose message contains both paths. That reads nicely, but it changes the type callers receive: code that catches UnauthorizedAccessException or FileNotFoundException today would stop matching, and every level of recursion would need to know whether the wrapping had already happened. Deleting the handler would fix the trace but leave the paths unknown. Writing to the Data dictionary of the existing exception keeps type, message and identity intact, and the paths are extra information that existing callers can ignore. I make the two keys public constants so that whoever reports the error does not have to repeat string literals.

Two details need care. The innermost call handles the exception first and knows the precise entry, so outer calls must not overwrite what it stored; checking for the source key before writing does that, and in the example the C:\pkg level finds the key present and leaves it alone. Also, the runtime can hand out a read-only Data dictionary for a few special exceptions, and writing to it would throw a different exception from inside the handler and hide the real one. Checking IsReadOnly first means such an exception simply travels on without paths. A null path is no problem, since Data accepts null values.

A test should copy a small nested tree in which one target file is held open exclusively, then assert that the exception is still an IOException, that the two entries name the nested file and its target and not the root folders, and that the stack trace includes a frame below Copy. A second case with a source that does not exist should give exactly the two paths passed in. Callers that only look at type or message should notice nothing; anything that compares stack trace text would see a longer one.

@@ -11,6 +11,18 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed <see cref="Copy"/> stores
+        /// the path of the file or folder that was being copied.
+        /// </summary>
+        public const string CopySourceKey = "InstInterface.Copy.Source";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed <see cref="Copy"/> stores
+        /// the path that the file or folder was being copied to.
+        /// </summary>
+        public const string CopyTargetKey = "InstInterface.Copy.Target";
+
         /// <summary>
         /// Returns string joined by specific separator.
         /// </summary>
@@ -173,7 +185,17 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Copy calls itself for every entry of a folder, so the innermost call sees the
+                // failure first and knows the exact entry; outer calls keep what it recorded.
+                // A few runtime exceptions have read-only Data and are passed on without paths.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(CopySourceKey))
+                {
+                    ex.Data[CopySourceKey] = pathSource;
+                    ex.Data[CopyTargetKey] = pathTarget;
+                }
+
+                // A bare throw keeps the stack trace of the call that really failed.
+                throw;
             }
         }
     }
